When the SuiteOrder service answers a package order key-node query with the wrong kind of data, the InvalidCastException that reaches the caller mentions only types. It never says which service operation sent the bad reply, and the table and view DataSet queries fail with identical text. Each query also repeats its own copy of the unpacking steps. Make a wrong reply identify the operation it came from, along with the type received and the type expected, for the single record, DataSet, list and ware list queries. It must remain an InvalidCastException, and null results must still come back as null.

Seven methods here read something back from the SuiteOrder proxy and turn a string into an object. GetModel deserializes the reply directly. The two DataSet methods and the four list methods unzip it first, then deserialize, then cast. Each of them spells those steps out for itself, ending in a hard cast to the type it promises.

The cast is the only place where these methods check that the service sent what was asked for. When it fails, the runtime throws InvalidCastException with its own text, which talks about the source and target types and nothing else. The service operation that produced the string is known one or two lines earlier, but it is gone from the error by then.

That matters more here than the short methods suggest, because one proxy serves several result shapes that are easy to confuse. There are table rows, view rows, album wares and other wares, all arriving as opaque strings, and two separate operations that both return a DataSet. Once only the exception message survives, for instance in a dialog or a saved error text, the DataSet pair cannot be told apart at all.

Take GetViewDataSet with a reply that unzips and deserializes to a plain string instead of a DataSet. Today the cast fails with a message about System.String and System.Data.DataSet. The same bad payload in GetDataSet gives exactly the same message. With the new lines, the first says "The reply of SuiteOrderMarkNode_GetViewDataSet holds System.String, but System.Data.DataSet was expected.", and the second names SuiteOrderMarkNode_GetDataSet instead.

A second example is GetAlbumWareList receiving a List of MakeNodeOtherWare. Today that is a cast failure between two long generic type names. Afterwards the message opens with SuiteOrderMarkNode_GetAlbumWareList, then gives the list type that came in and the IList of MakeNodeAlbumWare that was wanted. A swapped endpoint on the service side becomes obvious from one sentence.

I could catch InvalidCastException in every method and rethrow it with more text, but that would put seven try blocks around code that is already repetitive. It could also catch an InvalidCastException raised inside UnZip or DeSerialize and describe it as a wrong reply type, which might be untrue. Testing the deserialized object directly is more precise, and it only needs to be written once.

So I want one generic decoder that takes the operation name and the reply, deserializes, and checks the type, plus a thin companion that unzips first. Two entry points fit the two conventions already in use: GetModel's reply is not compressed and the others are. A single method with a boolean flag would work, but a bare true or false at the call site says less than a name does, and confusing the two conventions is exactly the kind of slip I would like to make harder.

Null needs deliberate care. Casting a null reference to DataSet or to an IList succeeds today and yields null, and the comment in GetModel states that a null result reaches the caller as null. The decoder therefore returns null as soon as the deserialized value is null, before any type test. Without that branch, the as operator would give null for both a missing object and a wrong one, and a record that does not exist would turn into an error.

For non-null values, the as operator accepts what the present casts accept. Every target is a reference type and the value is held as object, so no user-defined conversion is involved either way. A List of the right model still satisfies the IList target, and a class derived from DataSet still passes as a DataSet. The class constraint on the type parameter makes both as and returning null legal, and no caller is affected by it because both helpers are private.

The exception type stays InvalidCastException on purpose. The comment in GetList already promises it, and some caller may depend on it; that would have to be checked, but keeping the type makes the question harmless. Only the message text differs. Failures thrown by UnZip or DeSerialize themselves still pass through untouched, because those are different faults and nothing here knows enough about them to reword them.

I pass the operation name as a literal beside each proxy call. Reflection or caller information could supply the method name instead, but the useful name is the service's, such as SuiteOrderMarkNode_GetOtherWareList, since that is what somebody would look for on the server. The cost is that the literal has to match the call directly above it, so keeping the two on neighbouring lines helps. I leave strWhere and OrderID out of the message, since a filter string can carry customer data that does not belong in an error text.

One limit remains. The message prints type names without their assemblies, so two types with the same full name loaded from different assemblies would look alike in it. That is an unusual deployment fault, and the operation name still points at the right reply, so I prefer a readable sentence to assembly-qualified names for every generic list.

A few comments need to follow the code. GetList says the cast throws, GetViewList says the reply is cast, and GetOtherWareList speaks of a cast target; all three should now speak of the expected type. GetDataSet's comment gets the same treatment, and the file header gains a sentence on the shared decoding. InvalidCastException also needs the System namespace imported. The proxy calls, their arguments and the public signatures keep their present form, so nothing sent to the service is different.

A test should pin down three things through a fake or stubbed reply, if the proxy can be replaced in a test setup. A correct payload comes back as the promised type from each of the seven methods. A payload that deserializes to null comes back as null, both with and without compression. A payload of the wrong type raises InvalidCastException whose message contains the operation name, with GetDataSet and GetViewDataSet tested as a pair, since those are the two whose present messages cannot be distinguished.

@@ -4,8 +4,10 @@
  * reply directly, while every DataSet and list reply is unzipped with Common.StringPlus.UnZip
  * first. The view methods return ViewSuiteOrderMarkNode rows. GetAlbumWareList and
  * GetOtherWareList take an OrderID instead of a filter string and return ware lists of their own
- * model types.
+ * model types. All replies are decoded by DecodeReply, which names the service operation when a
+ * reply holds the wrong type.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using MELSALIN.IDAL;
@@ -19,6 +21,48 @@
     public class SuiteOrderMarkNode : ISuiteOrderMarkNode
     {		
     
+        #region  ReplyDecoding
+        /// <summary>
+        /// 解压服务返回的字符串,再还原为指定类型的对象
+        /// </summary>
+        /// <param name="operation">服务操作名称,用于异常信息</param>
+        /// <param name="reply">服务返回的压缩字符串</param>
+        private static T DecodeZippedReply<T>(string operation, string reply) where T : class
+        {
+            // DataSet and list replies arrive compressed; GetModel's reply does not and goes to
+            // DecodeReply directly.
+            return DecodeReply<T>(operation, Common.StringPlus.UnZip(reply));
+        }
+
+        /// <summary>
+        /// 将服务返回的字符串还原为指定类型的对象
+        /// </summary>
+        /// <param name="operation">服务操作名称,用于异常信息</param>
+        /// <param name="reply">服务返回的未压缩字符串</param>
+        private static T DecodeReply<T>(string operation, string reply) where T : class
+        {
+            object value = Common.Serialization.DeSerialize(reply);
+
+            // Null is a valid answer, such as a record that does not exist, and is not a type
+            // mismatch.
+            if (value == null)
+            {
+                return null;
+            }
+
+            T result = value as T;
+            if (result == null)
+            {
+                // Several operations share the same result type, so the types alone do not tell
+                // which reply was wrong.
+                throw new InvalidCastException(string.Format(
+                    "The reply of {0} holds {1}, but {2} was expected.",
+                    operation, value.GetType(), typeof(T)));
+            }
+            return result;
+        }
+        #endregion  ReplyDecoding
+
         #region  ExtensionMethod
         /// <summary>
         /// 是否存在该记录
@@ -65,7 +109,8 @@
             // This reply is deserialized without unzipping. A null result reaches the caller as
             // null.
             string s_model = ConfigWebService.SuiteOrder_dal.SuiteOrderMarkNode_GetModel(ServiceID);
-            return (MELSALIN.Model.SuiteOrderMarkNode)Common.Serialization.DeSerialize(s_model);
+            return DecodeReply<MELSALIN.Model.SuiteOrderMarkNode>(
+                "SuiteOrderMarkNode_GetModel", s_model);
         }
 
         /// <summary>
@@ -73,10 +118,9 @@
         /// </summary>
         public DataSet GetDataSet(string strWhere)
         {
-            // strWhere is sent unchanged. The compressed reply is unzipped, then cast to DataSet.
+            // strWhere is sent unchanged. The compressed reply is unzipped and must hold a DataSet.
             string s_dataset = ConfigWebService.SuiteOrder_dal.SuiteOrderMarkNode_GetDataSet(strWhere);
-            s_dataset = Common.StringPlus.UnZip(s_dataset);
-            return (DataSet)Common.Serialization.DeSerialize(s_dataset);
+            return DecodeZippedReply<DataSet>("SuiteOrderMarkNode_GetDataSet", s_dataset);
         }
 
         /// <summary>
@@ -84,11 +128,11 @@
         /// </summary>
         public IList<MELSALIN.Model.SuiteOrderMarkNode> GetList(string strWhere)
         {
-            // The unzipped reply must deserialize to an IList of SuiteOrderMarkNode, or the cast
-            // throws InvalidCastException.
+            // The unzipped reply must deserialize to an IList of SuiteOrderMarkNode, or decoding
+            // throws an InvalidCastException that names this operation.
             string s_result = ConfigWebService.SuiteOrder_dal.SuiteOrderMarkNode_GetList(strWhere);
-            s_result = Common.StringPlus.UnZip(s_result);
-            return (IList<MELSALIN.Model.SuiteOrderMarkNode>)Common.Serialization.DeSerialize(s_result);
+            return DecodeZippedReply<IList<MELSALIN.Model.SuiteOrderMarkNode>>(
+                "SuiteOrderMarkNode_GetList", s_result);
         }
 
         /// <summary>
@@ -99,8 +143,7 @@
             // This uses the view endpoint of the same proxy, with reply handling identical to
             // GetDataSet.
             string s_dataset = ConfigWebService.SuiteOrder_dal.SuiteOrderMarkNode_GetViewDataSet(strWhere);
-            s_dataset = Common.StringPlus.UnZip(s_dataset);
-            return (DataSet)Common.Serialization.DeSerialize(s_dataset);
+            return DecodeZippedReply<DataSet>("SuiteOrderMarkNode_GetViewDataSet", s_dataset);
         }
 
         /// <summary>
@@ -108,11 +151,11 @@
         /// </summary>
         public IList<MELSALIN.Model.ViewSuiteOrderMarkNode> GetViewList(string strWhere)
         {
-            // The reply is cast to a list of ViewSuiteOrderMarkNode, which is a different model
+            // The reply must hold a list of ViewSuiteOrderMarkNode, which is a different model
             // type from the table list.
             string s_result = ConfigWebService.SuiteOrder_dal.SuiteOrderMarkNode_GetViewList(strWhere);
-            s_result = Common.StringPlus.UnZip(s_result);
-            return (IList<MELSALIN.Model.ViewSuiteOrderMarkNode>)Common.Serialization.DeSerialize(s_result);
+            return DecodeZippedReply<IList<MELSALIN.Model.ViewSuiteOrderMarkNode>>(
+                "SuiteOrderMarkNode_GetViewList", s_result);
         }
 
         /// <summary>
@@ -123,8 +166,8 @@
             // Here the argument is an OrderID, not a where clause. The unzipped reply must be a
             // list of MakeNodeAlbumWare.
             string s_result = ConfigWebService.SuiteOrder_dal.SuiteOrderMarkNode_GetAlbumWareList(OrderID);
-            s_result = Common.StringPlus.UnZip(s_result);
-            return (IList<MELSALIN.Model.MakeNodeAlbumWare>)Common.Serialization.DeSerialize(s_result);
+            return DecodeZippedReply<IList<MELSALIN.Model.MakeNodeAlbumWare>>(
+                "SuiteOrderMarkNode_GetAlbumWareList", s_result);
         }
 
         /// <summary>
@@ -132,11 +175,11 @@
         /// </summary>
         public IList<MELSALIN.Model.MakeNodeOtherWare> GetOtherWareList(string OrderID)
         {
-            // This follows the same OrderID-keyed path as GetAlbumWareList, but the cast target is
-            // a list of MakeNodeOtherWare.
+            // This follows the same OrderID-keyed path as GetAlbumWareList, but the expected type
+            // is a list of MakeNodeOtherWare.
             string s_result = ConfigWebService.SuiteOrder_dal.SuiteOrderMarkNode_GetOtherWareList(OrderID);
-            s_result = Common.StringPlus.UnZip(s_result);
-            return (IList<MELSALIN.Model.MakeNodeOtherWare>)Common.Serialization.DeSerialize(s_result);
+            return DecodeZippedReply<IList<MELSALIN.Model.MakeNodeOtherWare>>(
+                "SuiteOrderMarkNode_GetOtherWareList", s_result);
         }
         #endregion  ExtensionMethod
     }
